There is no readable way to log an order that is about to be sent. BinanceNewOrderQueryParams offers no description of itself, so a log statement or the debugger does not show at a glance which fields are filled in. Overlapping fields can also be set together without anyone noticing, for example both Quantity and QuoteQuantity. We want a one-line description of the order under its wire key names, containing only the fields that are set and pointing out such overlaps. The debugger should show the same line. What is sent to the server must not change.

BinanceNewOrderQueryParams is a bag of optional fields, and its own comments say that a fresh instance carries only the inherited timestamp and recvWindow until the caller fills in the rest. Nothing in it turns the filled-in state into text. Unless the base class overrides ToString, which I think is unlikely but should check, logging the object prints only the type name. The debugger then shows a long property list that is mostly null. When an order is rejected, the first question is which keys went out, and today that has to be pieced together by hand.

The second gap is overlap. The comment on Quantity says that nothing here prevents setting both it and QuoteQuantity. The same risk exists for two other pairs. The code that prepares conditional orders copies StopPrice into TriggerPrice and ActivationPrice into ActivatePrice, then clears the source field. If both members of such a pair hold a value, that step was probably skipped or the caller filled the object by hand. I want the log line to say so, because it is easy to overlook among the other keys.

I do not want to reject these combinations. Which key applies is decided by the receiving endpoint, and throwing here would break callers who get a server answer today. So DescribeForLog only reports, and I say that in the Quantity comment so that nobody mistakes it for validation. It also writes to no logger itself: this class has none, and the caller knows better at which level and at what moment the line belongs.

The description has to be a method rather than a property. The class is sent as Refit query parameters, and a new public property could end up in the query string as an extra key. A method does not take part in that, nor in the data contract, which covers only members marked with DataMember. I also prefer a separate method to overriding ToString, because an override would silently change the text of any existing place that already formats the object.

For the contents I read the properties through reflection and take each key from the DataMember name. Listing every property by hand would be more direct, but the class comment already warns that a new property needs two attributes, and a third place to maintain would soon fall behind. Only properties declared on this class are read, so the inherited timestamp and recvWindow stay out; they say nothing about the order itself. The cost of reflection is small next to a network request, but the method should not be called in a tight loop.

Take an order with Symbol "BTCUSDT", Side "BUY", OrderType "LIMIT", Quantity 0.5 and Price 30000. Today a log statement probably yields just the type name. With the new method it yields symbol=BTCUSDT side=BUY type=LIMIT quantity=0.5 price=30000. If StopPrice and TriggerPrice are both 100, the line contains stopPrice=100 and triggerPrice=100 and ends with [both stopPrice and triggerPrice set].

A few edge cases matter. Only null counts as unset, so a quantity of 0 or an empty symbol still appears, which is exactly what one wants to see when hunting a bad order. An instance with no order fields gives (no order fields set) instead of an empty string, so the debugger never shows a blank. Values are formatted with the invariant culture, so a decimal comma cannot appear on some machines. A bool prints as True or False, which may differ from its form on the wire; the line is meant for people, not for replaying a request.

Tests should pin down the keys and values for a partly filled order, the text for a fresh instance, and each of the three overlap notes, both with one member set and with both. One test should run under a culture with a decimal comma. None should depend on the order of the keys, since reflection normally follows declaration order but does not promise it. It is also worth checking that the serialized form of a filled order has the same keys as before.

@@ -4,6 +4,11 @@
  * value, so a fresh instance carries only the inherited timestamp and recvWindow until the caller
  * fills in the fields that the order type needs.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Refit;
 
@@ -14,6 +19,7 @@
     /// attributes, or the two forms diverge.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class BinanceNewOrderQueryParams : BinanceQueryParams
     {
         [AliasAs("algoType")]
@@ -37,6 +43,7 @@
         public string TimeInForce { get; set; }
         /// <summary>
         /// Quantity and QuoteQuantity map to separate keys, and nothing here prevents setting both.
+        /// DescribeForLog points that case out but does not reject it.
         /// </summary>
         [AliasAs("quantity")]
         [DataMember(Name = "quantity")]
@@ -119,6 +126,44 @@
 		[AliasAs("goodTillDate")] 
         [DataMember(Name = "goodTillDate")]
 		public long? GoodTillDate { get; set; }
+
+        /// <summary>
+        /// Describes the order in one line for logs and the debugger: the wire key and value of every
+        /// field that is set, then a note for each pair of overlapping fields that are both set.
+        /// This is a method, not a property, so that it never becomes a query parameter.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var parts = new List<string>();
+            var properties = typeof(BinanceNewOrderQueryParams)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (var property in properties)
+            {
+                var value = property.GetValue(this);
+                if (value == null)
+                {
+                    continue;
+                }
+                var key = property.GetCustomAttribute<DataMemberAttribute>()?.Name ?? property.Name;
+                parts.Add(key + "=" + Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            if (parts.Count == 0)
+            {
+                return "(no order fields set)";
+            }
+            NoteOverlap(parts, "quantity", Quantity, "quoteOrderQty", QuoteQuantity);
+            NoteOverlap(parts, "stopPrice", StopPrice, "triggerPrice", TriggerPrice);
+            NoteOverlap(parts, "activationPrice", ActivationPrice, "activatePrice", ActivatePrice);
+            return string.Join(" ", parts);
+        }
+
+        private static void NoteOverlap(List<string> parts, string firstKey, decimal? first, string secondKey, decimal? second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                parts.Add("[both " + firstKey + " and " + secondKey + " set]");
+            }
+        }
 		
     }
 }
